A page collects its wall obstacles into Obstacles once, while it is being built. If a tile's walls change afterwards, the collection still holds obstacles of walls that are gone and never gains those of new walls, so anything relying on it works from stale geometry. Obstacles should follow the walls for as long as the page lives: on a tile change, new obstacles appear, vanished ones leave and are disposed, and the rest stay untouched. It should be up to date before TileChanged fires. A tile with no wall list should simply contribute nothing. Structure obstacles and page removal stay as they are.

The constructor creates each tile, subscribes to its Changed stream only to pass the event on through TileChanged, and then, if HasObstacleInfo is true, copies the obstacle of every wall into Obstacles. That copy happens exactly once. When Changed fires later, the only thing the page does is forward it. Nothing reads tile.Walls again on behalf of the collection, so Obstacles is a photograph of the walls at load time, although it is a ReactiveCollection and looks like something that can be followed.

This matters because others do follow it. NavModel subscribes to page.Obstacles.ObserveAdd(), and EventBridge walks page.Obstacles by index. An observer of additions on a collection that wall changes never touch learns nothing about a wall that turns up later. The private AddReactiveObstacle also suggests that adding obstacles after construction was intended.

The case I want to cover is a tile whose wall list, or whose HasObstacleInfo, differs after a change. I infer from the existence of Changed that this can happen; whether a tile raises Changed after it has updated its walls and not before still has to be checked in Tile. If it raised the event first, the page would read the old list and be one event behind.

Take a page with one tile whose two walls carry obstacles A and B, and one structure with obstacle S. After construction Obstacles is A, B, S. Now the tile's walls become B and C and it raises Changed. Under the present lines Obstacles is still A, B, S: A belongs to no wall any more and C is missing. Under the new lines A is removed and disposed, C is appended, and the collection reads B, S, C. B is never removed and re-added, so an observer hears one removal and one addition.

The simplest alternative is to empty the collection and refill it on every change. I reject it because Obstacles also contains structure obstacles, and because each tile event would then announce every obstacle of the page again. Taking out and putting back only the one tile's obstacles is milder but still noisy: a change that leaves the walls alone would look like walls vanishing and returning. So I compare, and only touch what differs.

To compare I need to know what each tile has contributed so far. Obstacles itself cannot tell me, since it mixes tiles and structures. A small private class, WallObstacles, holds one tile and the list of obstacles it has in the collection. The constructor makes one per tile and runs the same synchronisation for the first fill as for later changes, so there is one path instead of two. The first fill keeps today's order, tile by tile and wall by wall.

The comparison goes by occurrences. If two walls of a tile return the same obstacle, the present loop adds it twice, and I want to keep that. An obstacle in the record counts as dropped when its occurrence number there exceeds how often the walls mention it, and a wall obstacle counts as missing when its occurrence number along the walls exceeds how often the record has it. This is quadratic in the walls of one tile, which is probably a handful, and it allocates nothing when nothing has changed.

Obstacles notifies synchronously, so a listener could change the same tile again while the page is still updating. Computing two lists up front and applying them would go wrong there, because a nested run could drop something that the outer run is about to add. Instead each step takes one obstacle, updates the record, and only then touches Obstacles. A nested run therefore meets a consistent record, and the outer loop simply finds nothing left to do.

Disposal needs thought. At present every obstacle stays in Obstacles until the page's Dispose goes over them. An obstacle that leaves earlier would escape that loop, so the page has to dispose it when it leaves. It does so after the removal has been announced, in keeping with Dispose, which fires Removed before tearing anything down.

Two walls on different tiles may share an obstacle. Suppose D is in Obstacles twice and one of the tiles loses its wall. One D is removed, the other remains, and disposing D at that point would break the wall that still stands. So the page disposes only if Obstacles no longer contains the obstacle. The remaining gap is an obstacle that leaves its last wall and is later reused on another one: it would come back already disposed. I accept that, since a fresh wall probably brings a fresh obstacle, but it is worth checking.

Order of events matters too. The synchronisation subscribes to Changed before the forwarding does, so with the usual delivery in subscription order a TileChanged listener sees an up-to-date collection. The forwarding subscription itself keeps its code and its profiling name.

Teardown is the place where the new behaviour could do harm. Dispose iterates over Obstacles by index, and if disposing an obstacle caused a tile to raise Changed, the synchronisation would shrink the collection under that loop. So the tracking subscriptions live in their own CompositeDisposable, cleared right after Removed fires and before the loop starts. I do not simply move the existing clear to the top, because that would also stop forwarding TileChanged earlier than today.

A tile that reports obstacle info while its wall list is null makes the present loop throw on Count. With walls changing over time a null list becomes more likely, so the record treats it as zero walls, and the same goes for HasObstacleInfo turning false. What I cannot settle here is how consumers take removals: NavModel listens for additions, but whether it also handles obstacles leaving, or relies on their disposal, still has to be checked. EventBridge probably runs its loop once per page, so it may need to listen for later additions as well.

Tests should pin the A, B, S case, including that A is disposed and B is not announced again; a Changed event with identical walls that produces no collection events; the shared D surviving the loss of one wall; HasObstacleInfo going false and taking only that tile's obstacles out; a TileChanged listener reading the updated collection; and a Dispose during which an obstacle raises Changed, which must still dispose every remaining obstacle.

@@ -1,8 +1,10 @@
 /*
  * Builds the runtime model of one level page from its PageData. It creates a grid of tiles through
  * the tile factory, creates the structures listed in the data, and gathers every wall obstacle and
- * structure obstacle into one Obstacles collection. Tile change events are forwarded through
- * TileChanged, and those subscriptions are kept for disposal. Absolute tile positions are offset
+ * structure obstacle into one Obstacles collection. When a tile changes, its wall obstacles in that
+ * collection are brought in line with its current walls, and obstacles that leave are disposed. Tile
+ * change events are then forwarded through TileChanged. The subscriptions behind both are kept for
+ * disposal. Absolute tile positions are offset
  * by the page's minimum corner. Dispose announces removal, disposes obstacles and structures, and
  * unregisters from the world the powerups this page created.
  */
@@ -23,6 +25,9 @@
     public class Page : IDisposable
     {
         private readonly CompositeDisposable _disposables;
+        // Kept apart from _disposables, because Dispose has to stop the tracking before it walks
+        // over Obstacles.
+        private readonly CompositeDisposable _wallTracking = new CompositeDisposable();
         private readonly World _world;
         private readonly PowerupPlace.Factory _powerupPlaceFactory;
 
@@ -57,12 +62,15 @@
             {
                 var tile = tileFactory.Create(new TileCoordinates((int) Position.X + x, (int) Position.Y + y),
                     pageData.Cells[x, y]);
+                var wallObstacles = new WallObstacles(tile);
+                // Subscribed ahead of the forwarding below, so that TileChanged listeners find
+                // Obstacles up to date.
+                tile.Changed.ProfiledSubscribe(_ => SyncWallObstacles(wallObstacles), "Page.Tile.SyncWallObstacles")
+                    .AddTo(_wallTracking);
                 tile.Changed.ProfiledSubscribe(_ => TileChanged.OnNext(_), "Page.Tile.Changed")
                     .AddTo(_disposables);
-                // Only tiles that carry obstacle info add their wall obstacles to Obstacles.
-                if (tile.HasObstacleInfo)
-                    for (var w = 0; w < tile.Walls.Count; w++)
-                        Obstacles.Add(tile.Walls[w].Obstacle);
+                // The first run adds the obstacles of all walls the tile starts with.
+                SyncWallObstacles(wallObstacles);
 
                 Tiles[x, y] = tile;
             }
@@ -90,6 +98,9 @@
             // Removed fires before anything is torn down, so listeners still see the page's
             // contents.
             Removed.OnNext(this);
+            // A tile that changes because its obstacle is disposed must not alter Obstacles while
+            // the loop below runs over it.
+            _wallTracking.Clear();
             // Obstacles also holds the structure obstacles added in the constructor, so those are
             // disposed here before their structures are.
             for (var i = 0; i < Obstacles.Count; i++) Obstacles[i].Dispose();
@@ -108,8 +119,33 @@
             }
             Powerups.Clear();
 
-            // Clearing the CompositeDisposable disposes the tile Changed subscriptions.
+            // Clearing the CompositeDisposable ends the forwarding of tile changes. The wall
+            // tracking was stopped above.
             _disposables.Clear();
+        }
+
+        /// <summary>
+        /// Brings the obstacles of one tile in Obstacles in line with the walls it has now.
+        /// Obstacles that are still on a wall are neither removed nor added again. The obstacles
+        /// are handled one at a time, because listeners of Obstacles may change the tile again.
+        /// </summary>
+        private void SyncWallObstacles(WallObstacles wallObstacles)
+        {
+            ObstacleData obstacle;
+            while (wallObstacles.TryTakeDropped(out obstacle))
+                RemoveReactiveObstacle(obstacle);
+            while (wallObstacles.TryTakeMissing(out obstacle))
+                AddReactiveObstacle(obstacle);
+        }
+
+        /// <summary>
+        /// An obstacle that leaves Obstacles is out of reach for Dispose, so it is disposed here.
+        /// </summary>
+        private void RemoveReactiveObstacle(ObstacleData obstacle)
+        {
+            Obstacles.Remove(obstacle);
+            // Another wall may share the obstacle, and then it has to stay alive.
+            if (!Obstacles.Contains(obstacle)) obstacle.Dispose();
         }
 
         private void AddReactiveObstacle(ObstacleData obstacle)
@@ -212,6 +248,78 @@
             Powerups.Add(powerupEntity);
         }
 
+        /// <summary>
+        /// Records which obstacles one tile has in the page's Obstacles. Both Try methods compare
+        /// the record with the current walls and update it before they return, so the record is
+        /// already right when the caller touches Obstacles. An obstacle that several walls of the
+        /// tile share is recorded once per wall.
+        /// </summary>
+        private class WallObstacles
+        {
+            private readonly Tile _tile;
+            private readonly List<ObstacleData> _listed = new List<ObstacleData>();
+
+            public WallObstacles(Tile tile)
+            {
+                _tile = tile;
+            }
+
+            // Only tiles that carry obstacle info contribute, and the wall list may be null.
+            private int WallCount => _tile.HasObstacleInfo && _tile.Walls != null ? _tile.Walls.Count : 0;
+
+            /// <summary>
+            /// Takes one obstacle out of the record that the walls no longer have.
+            /// </summary>
+            public bool TryTakeDropped(out ObstacleData obstacle)
+            {
+                for (var i = 0; i < _listed.Count; i++)
+                {
+                    obstacle = _listed[i];
+                    if (CountListed(obstacle, i + 1) <= CountOnWalls(obstacle, WallCount)) continue;
+                    _listed.RemoveAt(i);
+                    return true;
+                }
+
+                obstacle = default(ObstacleData);
+                return false;
+            }
+
+            /// <summary>
+            /// Puts one obstacle into the record that the walls have and the record lacks.
+            /// </summary>
+            public bool TryTakeMissing(out ObstacleData obstacle)
+            {
+                for (var w = 0; w < WallCount; w++)
+                {
+                    obstacle = _tile.Walls[w].Obstacle;
+                    if (CountOnWalls(obstacle, w + 1) <= CountListed(obstacle, _listed.Count)) continue;
+                    _listed.Add(obstacle);
+                    return true;
+                }
+
+                obstacle = default(ObstacleData);
+                return false;
+            }
+
+            private int CountListed(ObstacleData obstacle, int end)
+            {
+                var count = 0;
+                for (var i = 0; i < end; i++)
+                    if (Equals(_listed[i], obstacle))
+                        count++;
+                return count;
+            }
+
+            private int CountOnWalls(ObstacleData obstacle, int end)
+            {
+                var count = 0;
+                for (var w = 0; w < end; w++)
+                    if (Equals(_tile.Walls[w].Obstacle, obstacle))
+                        count++;
+                return count;
+            }
+        }
+
         public class Factory : Zenject.Factory<PageData, Page>
         {
         }
